In the friends popup, pressing the button beside a name removes that friend at once, and the row stays grey with a dead button. A mistaken press can only be put right by going through the add-a-friend dialog and typing the name again. If the server refuses the removal, the row still looks removed although the friend is still there, and the button cannot be pressed again.

Let the player press the same button again to bring a removed friend back. Each row should show whether the friend is really on the list, including after a failed request.

The function behind each row's button does a single, one-way thing. It paints the text line and the button grey, sets `isActive` to false, and then calls `WebDatabase.RemoveFriend` in the background. Nothing in it ever puts the colours or the active flag back, so one press decides the fate of the row for as long as this popup is open.

That hurts in two cases. The first is a mistaken press. There is no confirmation, and the only way back is the add dialog, where the player types the name out again. The second is a failed removal. The answer handler shows "Could not remove friend please try later!", but the row keeps its removed look and the button stays inactive, so there is no trying later from this popup.

Take a friend string of "alpha#bravo" and a press on the second row. The present lines split it into two names and grey out row 1. If the server reports an error, `friends[1]` is still "bravo", yet the row looks gone. Should the player then try to add "bravo" again, the `Contains` check finds it and says "Friend is already in the list!". The screen and the data contradict each other.

With the new lines the same press greys the row and locks the button only while the request runs. On an error the name is still in `m_friendNames[1]`, so the line and the button get their own colours back and the button works again. On success the entry becomes null, the line stays grey and the button comes back to life. A second press then sends "bravo" to `WebDatabase.AddFriend`, and on "OK" the row looks as it did at the start.

The present code already has a marker for a removed friend: it writes null into the names array so that the name can be added again. I keep that marker and let the button's meaning follow from it. A name in the slot means the press removes, null means the press restores. A separate flag array would state the same fact twice and could drift from the names. The price is that the name is lost from the array once removed, so each button function captures its own copy next to the captured index.

I considered a confirmation question before each removal. It would guard against the slip, but it would cost an extra step on every intended removal and do nothing for the row that stays grey after an error. Reusing the button needs no new control in the list and solves both cases with one notion of what a row looks like.

The array has to become a member, because the removal and the restore now live in their own methods and both must see the names that the duplicate check in the add dialog uses. The colours need a home as well. I read them from the row at the moment a removal starts, as a removal can only start while the row has its normal look. That way I need not assume what the normal colours are, nor that the row objects are ready as soon as `OnLoaded` returns.

The look of a row is decided in one place, `UpdateEntry`. It takes the index and whether a request is running. The line has its own colour only when the friend is listed and nothing is pending; the button is grey and inactive only while something is pending. Four situations end there, two for removal and two for restoring, and none of them sets colours by hand.

A quick double press matters more now that a second press has a meaning. Because the button goes inactive before the request is sent, the second press of a double tap should be ignored, not turned into an immediate restore. This relies on an inactive button ignoring presses, which is probably how `isActive` works, given that the present code uses it for exactly that purpose.

There is also a question of what the name slot holds while a restore is under way. I put the name back before calling the server and clear it again if the server refuses. If the player opens the add dialog in the meantime and types the same name, the answer is that the friend is already in the list, instead of a second request for the same person. This mirrors removal, where the name stays in its slot until the server has confirmed.

Restoring goes through the same server call as the add dialog, so the same answers can come back. The dialog distinguishes an unknown user, the player's own name and any other failure, with a message for each. I move that into `CheckFriendAdded`, which shows the message and reports whether the friend was added. Testing for "OK" first changes no outcome, since "OK" neither contains "NOT FOUND" nor equals the own-name answer, and a null answer still ends at the connection message. The dialog only needs the messages and goes back to the friends popup either way.

For callers nothing moves. `UtilityGUI` constructs this popup with the server answer, the table name, the record flag and the score, and those arguments keep their meaning. With an empty friend string the names array is still empty and no row exists, so the colour arrays are never touched and need not be created there.

What a player will notice is that a removed row now has grey text beside a live button, where before both were grey. That is the only hint that the removal can be taken back. I leave it at that, because a tint would mix with the button's artwork in ways I would have to check on screen. A different icon for the removed state could follow if the hint proves too quiet.

Tests should pin the four endings with a stubbed server: removal accepted, removal refused, restore accepted, restore refused. For each, check the line colour, the button's colour and active flag, and whether the name counts as a duplicate in the add dialog. A removal followed by a restore and another removal is worth a case too, since it shows that the remembered colours survive a full round. The dialog's three error messages should be checked once each, because their code moves.

@@ -9,6 +9,13 @@
     // MEMBERS
     private GUIBase m_parent;
     private string m_friendNamesString;
+
+    // names in list order, null marks a friend that has been removed
+    private string[] m_friendNames;
+
+    // normal colors of the entries, needed to bring back a removed friend
+    private Color[] m_lineColors;
+    private Color[] m_buttonColors;
 
     private string m_highscoresTableName;
     private bool m_isHighscoresNewRecord;
@@ -71,54 +78,43 @@
         // parse friends:
         else
         {
-            // split loaded friend name list
-            string[] friends;
+            // each function removes a friend or brings him back
             GUIMyButton.ButtonFunction[] deleteFuncs;
 
             // load friend names from database
             if (m_friendNamesString.Length > 0)
             {
-                friends = m_friendNamesString.Split(new char[] { '#' });
-                deleteFuncs = new GUIMyButton.ButtonFunction[friends.Length];
-
-                for (int i = 0; i < friends.Length; i++)
+                m_friendNames = m_friendNamesString.Split(new char[] { '#' });
+                m_lineColors = new Color[m_friendNames.Length];
+                m_buttonColors = new Color[m_friendNames.Length];
+                deleteFuncs = new GUIMyButton.ButtonFunction[m_friendNames.Length];
+
+                for (int i = 0; i < m_friendNames.Length; i++)
                 {
                     int localI = i;
+                    string localName = m_friendNames[i];
                     deleteFuncs[i] = delegate()
                     {
-                        // delete friend entry:
-                        GUIMyButton button = m_listButtons[localI];
-                        m_listTextLines[localI].color = Color.gray;
-                        button.isActive = false;
-                        button.color = Color.gray;
-
-                        // delete friend in background
-                        WebDatabase.RemoveFriend(m_parent, friends[localI],
-                            delegate(string serverAnswer)
-                            {
-                                if (WebDatabase.ResultCodes.IsAnyError(serverAnswer))
-                                {
-                                    UtilityGUI.ShowErrorMessage(
-                                        "Could not remove friend please try later!");
-                                }
-                                else
-                                {
-                                    // the name can be added again from this popup
-                                    friends[localI] = null;
-                                }
-                            });
+                        if (m_friendNames[localI] != null)
+                        {
+                            RemoveListedFriend(localI, localName);
+                        }
+                        else
+                        {
+                            RestoreRemovedFriend(localI, localName);
+                        }
                     };
                 }
             }
             // database has no friends => empty list
             else
             {
-                friends = new string[0];
+                m_friendNames = new string[0];
                 deleteFuncs = new GUIMyButton.ButtonFunction[0];
             }
 
             // update friend buttons and add delete funcs
-            OnLoaded(friends, deleteFuncs);
+            OnLoaded(m_friendNames, deleteFuncs);
 
             // show add friend popup when pressing plus
             AddOnButtonFunction(GUIWindowPopupCircleButtons.ButtonType.PLUS,
@@ -153,7 +149,7 @@
                             }
 
                             // check if friend is in list already:
-                            if (friends.Contains(friendName))
+                            if (m_friendNames.Contains(friendName))
                             {
                                 UtilityGUI.ShowErrorMessage(
                                     "Friend is already in the list!");
@@ -178,27 +174,8 @@
                                 {
                                     waitPopup.Close();
 
-                                    if (serverAnswer != null
-                                        && serverAnswer.Contains("NOT FOUND"))
-                                    {
-                                        UtilityGUI.ShowErrorMessage("User '"
-                                            + friendName + "' not found!");
-                                    }
-                                    else if(serverAnswer
-                                        == "ERROR: YOU ARE ALWAYS YOUR FRIEND"
-                                            + "\nNEVER FORGET THIS!")
-                                    {
-                                        UtilityGUI.ShowErrorMessage(
-                                            "You are always your friend,"
-                                            + "\nNEVER FORGET THIS!");
-                                    }
-                                    // encountered unknown error:
-                                    else if (serverAnswer == null
-                                        || (serverAnswer != "OK"))
-                                    {
-                                        UtilityGUI.ShowErrorMessage(
-                                        "Could not add friend!\nPlease check your internet connection!");
-                                    }
+                                    // shows a message if anything went wrong
+                                    CheckFriendAdded(friendName, serverAnswer);
 
                                     backToFriendsPopup();
                                 });
@@ -225,6 +202,97 @@
     }
 
     /// <summary>
+    /// Remove a friend in background, the entry can be restored afterwards.
+    /// </summary>
+    private void RemoveListedFriend(int p_index, string p_friendName)
+    {
+        // remember the normal look of the entry
+        m_lineColors[p_index] = m_listTextLines[p_index].color;
+        m_buttonColors[p_index] = m_listButtons[p_index].color;
+        UpdateEntry(p_index, true);
+
+        WebDatabase.RemoveFriend(m_parent, p_friendName,
+            delegate(string serverAnswer)
+            {
+                if (WebDatabase.ResultCodes.IsAnyError(serverAnswer))
+                {
+                    UtilityGUI.ShowErrorMessage(
+                        "Could not remove friend please try later!");
+                }
+                else
+                {
+                    // the name can be added again from this popup
+                    m_friendNames[p_index] = null;
+                }
+                UpdateEntry(p_index, false);
+            });
+    }
+
+    /// <summary>
+    /// Add a friend again that was removed in this popup.
+    /// </summary>
+    private void RestoreRemovedFriend(int p_index, string p_friendName)
+    {
+        // reserve the name until the server answers
+        m_friendNames[p_index] = p_friendName;
+        UpdateEntry(p_index, true);
+
+        WebDatabase.AddFriend(m_parent, p_friendName,
+            delegate(string serverAnswer)
+            {
+                if (!CheckFriendAdded(p_friendName, serverAnswer))
+                {
+                    m_friendNames[p_index] = null;
+                }
+                UpdateEntry(p_index, false);
+            });
+    }
+
+    /// <summary>
+    /// Show an entry as listed, removed or waiting for the server.
+    /// </summary>
+    private void UpdateEntry(int p_index, bool p_isPending)
+    {
+        bool isListed = m_friendNames[p_index] != null;
+        m_listTextLines[p_index].color
+            = (isListed && !p_isPending) ? m_lineColors[p_index] : Color.gray;
+
+        GUIMyButton button = m_listButtons[p_index];
+        button.isActive = !p_isPending;
+        button.color = p_isPending ? Color.gray : m_buttonColors[p_index];
+    }
+
+    /// <summary>
+    /// Check the answer to an add request and show a message on any error.
+    /// </summary>
+    /// <returns>True if the friend was added.</returns>
+    private bool CheckFriendAdded(string p_friendName, string p_serverAnswer)
+    {
+        if (p_serverAnswer == "OK")
+        {
+            return true;
+        }
+
+        if (p_serverAnswer != null && p_serverAnswer.Contains("NOT FOUND"))
+        {
+            UtilityGUI.ShowErrorMessage("User '" + p_friendName + "' not found!");
+        }
+        else if (p_serverAnswer
+            == "ERROR: YOU ARE ALWAYS YOUR FRIEND\nNEVER FORGET THIS!")
+        {
+            UtilityGUI.ShowErrorMessage(
+                "You are always your friend,\nNEVER FORGET THIS!");
+        }
+        // encountered unknown error:
+        else
+        {
+            UtilityGUI.ShowErrorMessage(
+                "Could not add friend!\nPlease check your internet connection!");
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Navigate back to this popup.
     /// </summary>
     private void backToFriendsPopup()
